Tests that open a vector layer through the shared helper never close it, so the layer outlives its test while its folder is deleted. Teardown should close those layers first, and the temp-folder and grid-default settings must be reset even when cleanup fails.

OpenVector opens tags.isd in the test's own folder and hands back the handle, but nothing in the helper or in Dispose remembers that handle. Dispose goes straight to Directory.Delete and only afterwards resets Module1.TempFolder and LidarGridGenerator.Defaults. So a layer opened by the helper is still open when its file is deleted. If the bridge keeps the file locked, which is probable for a real engine on Windows, the delete throws and the two resets never happen. One test's settings then reach the next, which is exactly what the comment on those resets says must not happen.

I want the fixture to own this cleanup. Closing at the end of each test body would be skipped by the first failing assertion, while Dispose runs either way. OpenVector is the single point where these handles appear, so it can note each one as soon as OpenISDFile returns, before the cache lookup and the cast to VectorLayer, either of which could fail. A list suits this better than a single field, because a test may call the helper more than once.

Order matters in Dispose: layers first, then the folder, since closing a layer may still touch its file. The static resets belong in a finally block, so an exception from closing or deleting still surfaces but no longer prevents them. Only handles from OpenVector are covered; a test that opens a file directly stays responsible for closing it. If opening ever fails, the returned handle is still passed to CloseISDFile, and I should check that the bridge tolerates that.

Take a test that calls OpenVector once and gets handle 5. At present Dispose deletes the folder with layer 5 open, and if that delete throws, a TempFolder set earlier stays set. With the change the list holds 5, Dispose closes it, then deletes the folder, and TempFolder becomes String.Empty and Defaults null whatever happens before. A test that never calls the helper has an empty list and closes nothing. The two existing tagging tests exercise this path on teardown, so I see no need for a separate case.

@@ -9,6 +9,7 @@
  */
 extern alias PointCloudBridge;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using PointCloudBridge::PriveRo.Igmap.Common;
@@ -45,15 +46,31 @@
 		/// </summary>
 		readonly String mDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pcb" + Guid.NewGuid().ToString("N"))).FullName;
 
+		/// <summary>
+		/// The handles that OpenVector has opened; Dispose closes them.
+		/// </summary>
+		readonly List<UInt32> mHandles = new List<UInt32>();
+
 		public void Dispose()
 		{
-			// The recursive delete also removes whatever the bridge wrote beside the test's own
-			// inputs.
-			Directory.Delete(mDir, true);
-			// Resetting these statics keeps the temp-folder and grid-default settings of one test
-			// from reaching the next.
-			Module1.TempFolder = String.Empty;
-			LidarGridGenerator.Defaults = null;
+			try
+			{
+				// The layers go first, because their files lie in the folder deleted below.
+				foreach (UInt32 handle in mHandles)
+				{
+					Module1.CloseISDFile(handle);
+				}
+				// The recursive delete also removes whatever the bridge wrote beside the test's own
+				// inputs.
+				Directory.Delete(mDir, true);
+			}
+			finally
+			{
+				// Resetting these statics keeps the temp-folder and grid-default settings of one test
+				// from reaching the next, even when the cleanup above fails.
+				Module1.TempFolder = String.Empty;
+				LidarGridGenerator.Defaults = null;
+			}
 		}
 
 		/// <summary>
@@ -240,6 +257,7 @@
 		VectorLayer OpenVector(out UInt32 handle)
 		{
 			handle = Module1.OpenISDFile(W(File("tags.isd", "isd")));
+			mHandles.Add(handle);
 			return (VectorLayer)LidarLayerCache.Find(handle);
 		}
 
